Adding a column to a table that already holds rows always fills those rows with the type's default, so a caller wanting a no-data marker such as -1 must overwrite each row afterwards. Let callers supply the starting value, rejecting one that doesn't match the column type.

AddColumn takes a name and a type, and it alone decides what existing rows receive in the new cell: Activator.CreateInstance for a value type, null for anything else. The comment there says the column is assumed to be populated afterwards. That suits a caller with a value for every row; the feature export, for instance, assigns each cell through GetRow right after adding the column. It suits a sparse column badly, because a 0 that was never assigned looks the same as a measured 0.

I want a three-argument form of AddColumn that takes the fill value, with the two-argument form passing null to it. Null then means "use the type's default", so existing calls keep their result and their returned column id. This costs nothing in expressiveness: a plain value type cannot hold null anyway, and for a reference type the default already is null. A separate overload is safer than an optional parameter, since assemblies compiled against the two-argument signature still find it. Having callers loop over rows after the fact works today, but it writes every cell twice and is easy to forget.

A fill value of the wrong type would sit in the rows as a boxed object and probably only cause trouble when the table is written out. I check it with IsInstanceOfType and throw an ArgumentException before the name and type lists are touched, so a rejected call leaves the table as it was. The check is strict: an int 5 for a double column is refused, not converted. A mutable reference passed as fill is shared by all the rows, which is harmless for strings. Rows added later do not pick up the fill value, and the doc comment should say so.

With two rows present, adding "depth" as double puts 0.0 in both today, and still does through the two-argument call. Passing -1.0 as the third argument puts -1.0 in both. A test should pin those two results, a string column filled with "n/a", and that a mismatched fill throws while ColumnCount stays unchanged.

@@ -37,6 +37,23 @@
         /// <returns>The column id</returns>
         public int AddColumn(string colName, Type colType)
         {
+            return AddColumn(colName, colType, null);
+        }
+
+        /// <summary>
+        /// Adds a new column to the table and sets it to fillValue in every existing row.
+        /// Rows added later do not receive the fill value.
+        /// </summary>
+        /// <param name="colName"></param>
+        /// <param name="colType"></param>
+        /// <param name="fillValue">An instance of colType, or null to use the default of colType.</param>
+        /// <returns>The column id</returns>
+        public int AddColumn(string colName, Type colType, object fillValue)
+        {
+            if (fillValue != null && !colType.IsInstanceOfType(fillValue))
+            {
+                throw new ArgumentException("fillValue does not match the column type.");
+            }
             _colNames.Add(colName);
             _colTypes.Add(colType);
 
@@ -50,8 +67,9 @@
                 /* If the column type is a value type, its default form, via Activator.CreateInstance is not null. 
                  * This is desired behavior, as the array is reinitialized after every assignment, and the new column
                  * is assumed to be populated. */
-                object new_defaultValue = colType.IsValueType ?
-                    Activator.CreateInstance(colType) : null;
+                /* A fill value given by the caller takes precedence over that default. */
+                object new_defaultValue = fillValue ?? (colType.IsValueType ?
+                    Activator.CreateInstance(colType) : null);
                 
 
                 /* iterate each row */
@@ -66,7 +84,7 @@
                         newRow[j] = oldRow[j];
                     }
                     
-                    /* fill the final column with default value */
+                    /* fill the final column with the fill value or default */
                     newRow[column_count - 1] = new_defaultValue;
 
                     _rows[i] = newRow;
